The numbers behind the consignment statuses do not group them reliably. Awaiting Pickup is 24, far from the other awaiting statuses at 5 and 7. The two futile outcomes sit inside the pickup and delivery number ranges. Anyone who needs "still awaiting pickup", "futile" or "in delivery and not futile" must write a range test plus remembered exceptions, and a forgotten exception misfiles a consignment without any error. Consumers of the shared enums should be able to ask these three questions of a status directly. Existing status values, names and labels must stay as they are.

The enum carries the state of a consignment as a short, and its numbers only roughly follow the journey. The comments already admit where that breaks down: FutilePickup is 22, inside the pickup numbers; FutileDelivery is 58, the highest value, so a test from DeliveryAllocated upwards catches it; AwaitingPickup is 24, after ArrivedAtSendingDepot at 23. These are warnings and nothing more. Each reader has to turn them into a correct condition alone, and the type offers no help with that.

The trap is that the wrong condition looks natural. Someone who wants consignments awaiting pickup sees 5 and 7 and writes a test between those bounds. For AwaitingPickup that gives false, because 24 lies outside, although its name says exactly what is being asked. Someone who stretches the range to 5 up to but not including 25 does catch 24, but also takes in 22, a futile pickup, and 23, a consignment that has arrived at the sending depot. No single contiguous range gives the right answer.

Renumbering would make ranges work, but I rule it out. The consignment data class in the client infrastructure holds a Status of this type, so the values probably travel between programs and may well be stored as numbers. Moving 24 next to 7 would silently change what existing data means. The same caution applies to member names and Display labels, so the enum members stay exactly as they are.

I therefore put the answers next to the enum, as three extension methods in a static class called ConsignmentStatusGroups. IsAwaitingPickup, IsFutile and IsInDelivery compare against named members and not against bounds. Code that works with a status most likely imports this namespace already, so the methods should be in scope without further work. Tagging members with a group name in their Display attributes is the other option the file suggests, but that would need reflection to read and would give strings where a yes or no is wanted.

Some values show the difference. AwaitingPickup, 24, fails a 5 to 7 range today and gives true from IsAwaitingPickup, while ArrivedAtSendingDepot, 23, gives false. FutileDelivery, 58, passes a test of being at least DeliveryAllocated today; under the new methods IsInDelivery gives false for it and IsFutile gives true. DepartedReceiver, 56, gives true from IsInDelivery and false from IsFutile. I keep DepartedReceiver among the delivery statuses because the existing threshold includes it, and the only exception I mean to make is the futile one.

At the edges, a short that matches no member can still be cast to the enum. Since every method compares with named members, such a value gives false three times, whereas an open-ended threshold would accept 59 as a delivery. The reverse side is that a future delivery status will not join IsInDelivery by itself; whoever introduces it has to decide. I prefer that to an accidental answer, and the class summary says that a value which is not a member belongs to no group. One limit remains: a database query provider probably cannot translate these methods, so they suit objects already in memory.

The comments need to follow. The opening comment describes only a list of states, so it should also say that grouping questions are answered by name further down. The notes on FutilePickup and AwaitingPickup keep their warnings, which stay true, and gain a pointer to the method that avoids each trap. It still has to be checked that no other helper in the solution offers extension methods with the same names on this type, since that would make calls ambiguous.

A test should run every member through all three methods and compare the results with an explicit expected set: three awaiting statuses, two futile ones, and four in delivery. It should also assert that no status is in more than one group, and that an undefined value such as 59 is in none. Pinning 22, 24 and 58 individually is worthwhile, because those are the numbers that mislead.

@@ -1,7 +1,8 @@
 /*
  * Lists the operational states of a consignment as short values from 0 to 58. Pickup-related
  * members take the low numbers, followed by loading, manifest and depot members, with delivery
- * members last.
+ * members last. The numbers do not group the states reliably, so ConsignmentStatusGroups below
+ * answers the common grouping questions by member name.
  */
 namespace Obdero.ErpShared.Enums.Freight.Consignment
 {
@@ -39,7 +40,9 @@
         /// <summary>
         /// FutilePickup (22) sits among the pickup numbers, so a range test such as 5 &lt;= status
         /// &lt; 25 includes it. FutileDelivery (58) is the highest value, so status &gt;=
-        /// DeliveryAllocated includes it too.
+        /// DeliveryAllocated includes it too. Use <see cref="ConsignmentStatusGroups.IsFutile"/> to
+        /// pick out both, and <see cref="ConsignmentStatusGroups.IsInDelivery"/> for the delivery
+        /// states without the futile one.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Futile Pickup")]
         FutilePickup = 22,
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// AwaitingPickup is numbered 24, after ArrivedAtSendingDepot (23), so numeric order does
-        /// not group it with the awaiting states at 5 and 7.
+        /// not group it with the awaiting states at 5 and 7. Use
+        /// <see cref="ConsignmentStatusGroups.IsAwaitingPickup"/> to test for all three.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Awaiting Pickup")]
         AwaitingPickup = 24,
@@ -85,4 +89,41 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Futile Delivery")]
         FutileDelivery = 58,
     }
+
+    /// <summary>
+    /// Groups statuses by member name where their numbers do not group them. A value that is not a
+    /// member of the enum belongs to no group.
+    /// </summary>
+    public static class ConsignmentStatusGroups
+    {
+        /// <summary>
+        /// True for the three awaiting pickup states, including the out-of-order AwaitingPickup.
+        /// </summary>
+        public static bool IsAwaitingPickup(this ConsignmentStatus status)
+        {
+            return status == ConsignmentStatus.AwaitingPickupConfirmation
+                || status == ConsignmentStatus.AwaitingPickupAllocation
+                || status == ConsignmentStatus.AwaitingPickup;
+        }
+
+        /// <summary>
+        /// True for a futile pickup and for a futile delivery.
+        /// </summary>
+        public static bool IsFutile(this ConsignmentStatus status)
+        {
+            return status == ConsignmentStatus.FutilePickup
+                || status == ConsignmentStatus.FutileDelivery;
+        }
+
+        /// <summary>
+        /// True for the delivery states from DeliveryAllocated on, but not for FutileDelivery.
+        /// </summary>
+        public static bool IsInDelivery(this ConsignmentStatus status)
+        {
+            return status == ConsignmentStatus.DeliveryAllocated
+                || status == ConsignmentStatus.ArrivedAtReceiver
+                || status == ConsignmentStatus.OnDockAtReceiver
+                || status == ConsignmentStatus.DepartedReceiver;
+        }
+    }
 }
